The launcher's settings file is fragile. Saving overwrites launcher.json in place. A crash or power cut in the middle of a write leaves a half-written file. The next start then throws everything away: the chosen server, every other server's stashed account and folder, the e-mail and the saved session. The following save makes that loss permanent.

Saving should never leave only a broken file behind. A damaged file should be recovered from the previous save and kept for inspection, not silently replaced. A file that parses but holds nulls where values belong should load with sensible defaults rather than fail later.

Today `Save` serializes the settings and hands the text straight to `File.WriteAllText` on launcher.json. Its own comment admits the consequence: a crash while writing leaves an unreadable file. `Load` catches the parse failure, logs "Reglages illisibles", and returns `ApplyLocalOverrides(new Settings())`. That means an empty `Stash`, `ServerId` back to the home server, no e-mail, no session and no selected accounts. Nothing of the broken file survives. The next `Save`, which the main window makes after logging in or switching servers, writes those defaults over it.

The root cause is that there is only ever one copy, and it is rewritten in place. The fix I want has two halves. Saving must never leave the main file half-written, and loading must have a second good copy to fall back on when the main file is damaged anyway.

For saving, I write the JSON to launcher.json.tmp first. Then I swap it in with `File.Replace(TempPath, FilePath, BackupPath, true)`, which also moves the file being replaced to launcher.json.bak. A crash during the write only damages the temporary file, and the main file stays as it was. When no main file exists yet, `File.Replace` would fail, so a plain `File.Move` is used instead. Some volumes refuse the replace call with an `IOException`. For those I fall back to copying the current file to the backup and then copying the temporary file over the main one, which is the old behaviour with a backup taken first.

Why not simply copy launcher.json to .bak and then overwrite it? That still leaves a window where the main file is half-written. It then depends on the backup-reading path every time. The replace-based swap removes the window in the common case and leaves the copy route only as a fallback.

For loading, `Load` now reads the main file through a helper that reports two things: the settings, if any, and whether the file was present at all. The backup is read only when the main file exists but yields nothing usable. That covers unparsable text, a read failure, or a file holding "null", which deserializes to null. A missing main file still means a fresh start, as it does today. I keep that distinction on purpose: someone who deletes launcher.json to reset the launcher must not see the previous save come back from the .bak.

When the text of a file does not parse, I copy it to the same name with ".broken" appended, replacing any earlier such copy. It is copied rather than moved because the main file must stay present. If it vanished, the next start would see no file and fall to defaults instead of the backup. I only do this for parse failures, not for read failures: a file that could not be opened may be perfectly good and merely busy.

After falling back successfully, I copy the backup over the damaged main file. Without that, a launcher closed before its next save would hit the broken file again on the following start. Worse, its first save would move the broken file into the .bak slot through `File.Replace` and destroy the only good copy. Restoring first keeps main and backup both good, with the damaged text preserved in the .broken copy. If the restore copy fails, it is logged and loading goes on with the backup's values.

The second weakness is a file that parses but carries nulls. `JavaScriptSerializer` happily sets `ClientDir`, `Language`, `Email` or `SelectedAccounts` to null when the JSON says so, and a `Stash` entry can be null as well. A null stash entry is the sharpest case. `SwitchTo` does `Stash.TryGetValue(id, out var kept)` and then reads `kept.ClientDir`, so switching back to that server throws a `NullReferenceException`. A null `ClientDir` probably breaks the client folder checks, and an empty `Language` is probably not something `Localization.Apply` expects.

I add a repair step applied only to settings read from disk. It empties a null `Email`, gives a null `SelectedAccounts` a fresh list, and falls back to `DefaultClientDirOf(ServerId)` for an empty `ClientDir`, the same fallback `SwitchTo` applies to stashed folders. It detects the language again when none is saved, and rebuilds `Stash` without null entries. A dropped entry simply behaves like an unknown server in `SwitchTo`: the default folder and no account.

I leave `SiteUrl`, `HomeSiteUrl`, `ServerId` and `SessionProtected` alone, because they are already handled. `CleanSite` turns null into "", `OnHomeServer` treats a null ID as home, and the `Session` getter checks `IsNullOrEmpty`.

`ApplyLocalOverrides` currently replaces a null `Stash` with an empty dictionary. The repair step now guarantees a non-null `Stash` for loaded settings, and a fresh `Settings` starts with one, so that line moves into the repair rather than existing twice.

Two examples make the change concrete. Take a launcher.json cut off mid-write, say `{"SiteUrl":"https` followed by nothing, with a .bak from the previous save. Under the present lines the parse throws, the message is logged and defaults come back: `ServerId` is "", `Stash` is empty and `Email` is "". Under the new lines the text is copied to launcher.json.broken and the .bak is parsed and copied back over launcher.json. The settings of the previous save load, including the stash of other servers.

Now take a readable file holding `{"ClientDir":null,"Stash":{"abc":null}}`. Today `ClientDir` stays null, and `SwitchTo("abc", …)` throws once it reads the null entry. With the repair, `ClientDir` becomes the base Solar\Client folder (`ServerId` is empty, so the home server's folder), and "abc" is absent from `Stash`, so switching to it lands on Solar\Client-abc with no account.

Callers notice a few things. A file holding "null" now yields the backup when one exists rather than defaults. A saved null or empty `ClientDir` or `Language` now comes back filled in. And up to four extra files can appear beside launcher.json. The stored JSON format itself is unchanged, so older launchers still read what this one writes. `Save` still throws on a real write failure, as before, so the main window's handling stays valid.

A test should pin down several things. A truncated main file with a good backup loads the backup and leaves a .broken copy. A missing main file with a backup present still loads defaults. A null stash entry is dropped so that `SwitchTo` to its ID no longer throws. Because the paths hang off the real application data folder, such a test probably needs that folder redirected.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Launcher settings, kept in %APPDATA%\Solar so that nothing has to be
     /// written beside the executable (the game folder may be read-only for a
-    /// standard user under Program Files).
+    /// standard user under Program Files). A save that replaces an earlier
+    /// file keeps it as launcher.json.bak, which Load falls back on when the
+    /// main file is damaged.
     /// </summary>
     public class Settings
     {
@@ -137,6 +139,12 @@
                                       "Solar");
 
         static string FilePath => Path.Combine(Folder, "launcher.json");
+        /// <summary>The file the previous save replaced, read back when the main one is damaged.</summary>
+        static string BackupPath => FilePath + ".bak";
+        /// <summary>Where a save is written before it takes the main file's place.</summary>
+        static string TempPath => FilePath + ".tmp";
+        /// <summary>Added to the name of an unparsable file copied aside rather than lost.</summary>
+        const string BrokenSuffix = ".broken";
 
         public static string DefaultClientDir
             => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
@@ -144,19 +152,45 @@
 
         public static Settings Load()
         {
-            try
-            {
-                if (File.Exists(FilePath))
-                {
-                    var s = new System.Web.Script.Serialization.JavaScriptSerializer()
-                        .Deserialize<Settings>(File.ReadAllText(FilePath, Encoding.UTF8));
-                    // A file holding "null" deserializes to null and is treated like a missing
-                    // one.
-                    if (s != null) return ApplyLocalOverrides(s);
-                }
-            }
-            catch (System.Exception e) { Log.Write("Reglages illisibles : " + e.Message); }
-            return ApplyLocalOverrides(new Settings());
+            Settings s = Read(FilePath, out bool present);
+            // A main file that is there but gives nothing usable (unreadable, unparsable, or
+            // holding "null") gives way to the copy the previous save left. A missing one means
+            // a fresh start, so deleting launcher.json still resets the launcher.
+            if (s == null && present)
+            {
+                s = Read(BackupPath, out _);
+                if (s != null) RestoreBackup();
+            }
+            return ApplyLocalOverrides(s != null ? Repair(s) : new Settings());
+        }
+
+        /// <summary>
+        /// One settings file deserialized, or null when it is missing, unreadable, holds "null"
+        /// or does not parse. <paramref name="present"/> tells whether the file was there at all.
+        /// </summary>
+        static Settings Read(string path, out bool present)
+        {
+            present = false;
+            string json;
+            try
+            {
+                present = File.Exists(path);
+                if (!present) return null;
+                json = File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch (System.Exception e) { Log.Write("Reglages illisibles : " + e.Message); return null; }
+            try
+            {
+                return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Settings>(json);
+            }
+            catch (System.Exception e)
+            {
+                // The text itself is bad: a copy is kept aside, so that rewriting the file later
+                // does not lose what may still be recovered by hand.
+                Log.Write("Reglages illisibles : " + e.Message);
+                SetAside(path);
+                return null;
+            }
         }
 
         /// <summary>
@@ -166,7 +200,6 @@
         /// </summary>
         static Settings ApplyLocalOverrides(Settings s)
         {
-            s.Stash = s.Stash ?? new Dictionary<string, ServerState>();
             // Settings files written before the server switch kept the own server account in the main block; it is the home account.
             if (string.IsNullOrEmpty(s.HomeSiteUrl) && s.OnHomeServer) s.HomeSiteUrl = s.SiteUrl;
             string ovr = LocalOverride();
@@ -185,6 +218,31 @@
         }
 
         /// <summary>
+        /// Fills what a damaged or hand-edited file left null, so that settings read from disk
+        /// hold a value wherever a fresh settings object does: the client folder and the
+        /// language take their defaults, null stash entries are forgotten.
+        /// </summary>
+        static Settings Repair(Settings s)
+        {
+            s.Email = s.Email ?? "";
+            s.SelectedAccounts = s.SelectedAccounts ?? new List<int>();
+            // An empty folder falls back the way SwitchTo does, to the current server's default.
+            if (string.IsNullOrEmpty(s.ClientDir)) s.ClientDir = DefaultClientDirOf(s.ServerId);
+            if (string.IsNullOrEmpty(s.Language)) s.Language = Localization.Detect();
+            var stash = new Dictionary<string, ServerState>();
+            if (s.Stash != null)
+                foreach (var pair in s.Stash)
+                {
+                    // SwitchTo reads a stashed entry's fields directly: a null one could never be
+                    // switched back to, so that server starts afresh instead.
+                    if (pair.Value == null) continue;
+                    stash[pair.Key] = pair.Value;
+                }
+            s.Stash = stash;
+            return s;
+        }
+
+        /// <summary>
         /// The site's address cleaned up: trailing slashes trimmed, addresses the old launcher guessed forgotten.
         /// </summary>
         public static string CleanSite(string url)
@@ -222,13 +280,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies an unparsable file to the same name plus BrokenSuffix, replacing any earlier
+        /// such copy, so that it can still be looked at once the file itself is rewritten.
+        /// </summary>
+        static void SetAside(string path)
+        {
+            try { File.Copy(path, path + BrokenSuffix, true); }
+            catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of a damaged main file, so that a launcher closed before
+        /// its next save still finds good settings at the following start, and that save does not
+        /// turn the damaged file into the backup.
+        /// </summary>
+        static void RestoreBackup()
+        {
+            try
+            {
+                File.Copy(BackupPath, FilePath, true);
+                Log.Write("Reglages repris de la copie : " + BackupPath);
+            }
+            catch (System.Exception e) { Log.Write("Copie des reglages non remise en place : " + e.Message); }
+        }
+
         public void Save()
         {
             Directory.CreateDirectory(Folder);
-            // Overwrites in place, so a crash while writing leaves an unreadable file, which Load
-            // then replaces with defaults.
-            File.WriteAllText(FilePath,
+            // Written beside the main file first, then swapped in whole: a crash while writing
+            // leaves the previous file intact, and the file being replaced becomes the backup
+            // that Load falls back on.
+            File.WriteAllText(TempPath,
                 new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(this), Encoding.UTF8);
+            try
+            {
+                if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath, true);
+                else File.Move(TempPath, FilePath);
+            }
+            catch (IOException)
+            {
+                // Some volumes refuse the swap: the backup is copied first, then the file is
+                // overwritten in place.
+                if (File.Exists(FilePath)) File.Copy(FilePath, BackupPath, true);
+                File.Copy(TempPath, FilePath, true);
+                File.Delete(TempPath);
+            }
         }
     }
 }
